The chart animation build properties class carries more machinery than its job needs. The attribute names animBg and bld are spelled out separately in Read and in Write, so a slip in one would break round-tripping unnoticed. Write routes each attribute through reused temporaries, both properties are hand-written wrappers over plain fields, ToString handles a null type that can never occur, and there are empty regions. Please simplify the class so each name is stated once and only meaningful code remains. The XML read and written, the attribute order and the members other code uses must stay exactly as they are.

The class has one real job: carrying two optional attributes, animBg and bld, between an XML element and plain values. The part of that job which must agree with itself is the pair of attribute names. Today the case labels in Read hold the literals "bld" and "animBg", and Write assigns the same two literals to attrName. Nothing ties the two sides together. If someone mistypes one of them, the code still compiles, and Read simply falls through its switch without setting the value, so the setting is lost silently.

I want each name to exist once, so I introduce two private string constants, BldAttributeName and AnimBgAttributeName, next to DefaultAnimBg. Constants rather than static readonly fields, because Read uses the names as case labels and C# requires compile-time constants there. Private is enough, since only Read and Write in this class need them. The values are the same literals as before, so the names matched and the names written do not move.

Write is the next awkward spot. It declares attrValue and attrName as null, then each one-line if block assigns both and immediately passes them to WriteAttribute. The two variables are shared between blocks that have nothing to do with each other, and neither is read after the call. Passing the constant and the converted value straight to WriteAttribute says the same thing with no mutable state. I also open the one-line blocks out, because the animBg line is already very long and hides the call that matters at its far end.

The order in Write has to stay as it is: animBg first, then bld. XML gives attribute order no meaning, but output that changes for no reason is a nuisance for anyone comparing files, and a refactor has no business altering it. The conditions stay too: animBg.HasValue and bld != null decide whether an attribute appears at all. The start element is still opened before either of them and is still left open when the method returns.

Two inputs make this concrete. Calling Write with animBg set to true and bld left null goes into the first block today, sets attrName to "animBg", and writes one attribute whose value is whatever ST_OnOff.ToString(true) returns; the second block is skipped. With the constants, the first block writes the name "animBg" with that same converted value, and the second is skipped again. In the other direction, an element carrying only animBg="0" reaches the animBg case in Read, both today and afterwards, and hands "0" to ST_OnOff.ParseBool, which probably yields false. No bld case is hit, so that output is not assigned in the loop.

The properties are pure pass-throughs. Bld returns bldField and assigns it, AnimBg does the same with animBgField, and neither accessor validates, converts or notifies. Auto-properties express exactly that, with the same public names, types and accessors, so code that gets or sets them needs no adjustment. The backing fields are private and the class is not declared partial, so no other source can refer to them by name. Code that reached them by reflection would notice, but I see no attribute on them that hints at such use, and I consider it very unlikely.

One thing on the fields is worth keeping: the comment saying that AnimBg is nullable so that an absent attribute stays distinct from false and Write can omit it. That is a real design reason, and dropping it would invite somebody to turn the property into a plain bool. I move it onto the AnimBg property, where it replaces an empty remarks tag and is more useful to a reader anyway.

ToString contains a branch that cannot run. GetType on a live instance never returns null, so the check and the fallback to base.ToString are dead. Returning this.GetType().Name directly gives the same string: an instance of this class reports "CT_AnimationChartBuildProperties", and an instance of a subclass reports the subclass name. The comment above the body describes exactly that behaviour and stays correct. The local variable there is also the only unqualified use of something from System, since the nullable types are written as System.Nullable, so the using directive at the top becomes unnecessary and goes as well.

The empty Member Variables and Methods regions go too, because they hold nothing, and the fields sit outside the region named for them in any case. I leave the explicit public constructor alone. It is empty, but it states plainly how the class is constructed, and removing it gains little.

I consider driving both directions from a table of names and delegates, and reject it. With two attributes of different types, one a nullable bool and one a simple type with its own Parse and ToXLSX, a table would need casts or generic plumbing and would be longer than what it replaces. I also consider a small helper that writes an attribute only when its value is non-null, but the two presence checks differ in form and the conversion must happen after the check, so the plain if blocks read better. Importing the namespaces to shorten the long type names is tempting as well, but a short name could bind to a different type in an enclosing namespace, which is a risk I do not need to take.

A test should pin the round trip rather than the constants. Writing both values should give animBg before bld, and reading that element back should return equal values. Writing with both null should produce a start element without either attribute, and writing only one should produce only that one. A value of false for animBg deserves its own case, because it must be written and not treated as absent. A short check that ToString gives the runtime type name, including for a subclass, covers the last simplification.

@@ -5,7 +5,6 @@
  * filling an instance. Write starts an element and adds only the attributes that have values.
  * Write leaves the element open, so the caller adds any content and then writes the end element.
  */
-using System;
 
 namespace Infragistics.Reveal.Documents.Excel.Serialization.XLSX.DML {
     
@@ -17,17 +16,14 @@
 		/// any fallback to it happens outside Read.
 		/// </summary>
 		internal const bool DefaultAnimBg = true;
+
+		/// <summary>
+		/// Attribute names shared by Read and Write, so that both directions always agree on them.
+		/// </summary>
+		private const string BldAttributeName = "bld";
+		private const string AnimBgAttributeName = "animBg";
 		#endregion // Constants
 
-		#region Member Variables
-		#endregion // Member Variables
-		private ST_AnimationChartBuildType bldField;
-        
-        /// <summary>
-        /// Nullable so that "attribute absent" stays distinct from false, and Write can omit the
-        /// attribute.
-        /// </summary>
-        private System.Nullable<bool> animBgField;
         #region Constructor
 		public CT_AnimationChartBuildProperties()
         {
@@ -36,28 +32,15 @@
 
         #region Member Properties
         /// <remarks/>
-        public ST_AnimationChartBuildType Bld {
-            get {
-                return this.bldField;
-            }
-            set {
-                this.bldField = value;
-            }
-        }
+        public ST_AnimationChartBuildType Bld { get; set; }
         
-        /// <remarks/>
-        public System.Nullable<bool> AnimBg {
-            get {
-                return this.animBgField;
-            }
-            set {
-                this.animBgField = value;
-            }
-        }
+        /// <summary>
+        /// Nullable so that "attribute absent" stays distinct from false, and Write can omit the
+        /// attribute.
+        /// </summary>
+        public System.Nullable<bool> AnimBg { get; set; }
         #endregion // Member Properties
 
-        #region Methods
-        #endregion // Methods
         #region Serialization
         internal static void Read(Infragistics.Reveal.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager, out ST_AnimationChartBuildType bld, out System.Nullable<bool> animBg)
         {
@@ -73,8 +56,8 @@
                 string strictName = qNameInfo.GetStrictQualifiedName(partManager.DocumentManager);
                 switch (strictName)
                 {
-                    case "bld": bld = ST_AnimationChartBuildType.Parse(av.Value); break;
-                    case "animBg": animBg = Infragistics.Reveal.Documents.OfficeOpenXml.Core.ST_OnOff.ParseBool(av.Value); break;
+                    case BldAttributeName: bld = ST_AnimationChartBuildType.Parse(av.Value); break;
+                    case AnimBgAttributeName: animBg = Infragistics.Reveal.Documents.OfficeOpenXml.Core.ST_OnOff.ParseBool(av.Value); break;
                 }
             }
         }
@@ -86,10 +69,14 @@
         internal static void Write(Infragistics.Reveal.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager, string elementName, System.Nullable<bool> animBg = null, ST_AnimationChartBuildType bld = null)
         {
             partManager.XmlWriteManager.WriteStartElement(elementName, "a"); //s prefix is not important, won't be written anyway
-            string attrValue = null;
-            string attrName = null;
-            if (animBg.HasValue) { attrName = "animBg"; attrValue = Infragistics.Reveal.Documents.OfficeOpenXml.Core.ST_OnOff.ToString(animBg.Value); partManager.XmlWriteManager.WriteAttribute(attrName, attrValue); }
-            if (bld != null) { attrName = "bld"; attrValue = bld.ToXLSX(); partManager.XmlWriteManager.WriteAttribute(attrName, attrValue); }
+            if (animBg.HasValue)
+            {
+                partManager.XmlWriteManager.WriteAttribute(AnimBgAttributeName, Infragistics.Reveal.Documents.OfficeOpenXml.Core.ST_OnOff.ToString(animBg.Value));
+            }
+            if (bld != null)
+            {
+                partManager.XmlWriteManager.WriteAttribute(BldAttributeName, bld.ToXLSX());
+            }
         }
 
         /// <summary>
@@ -98,11 +85,7 @@
         public override string ToString() {
             // Returns the simple name of the runtime type, so a subclass reports its own name
             // rather than this one.
-            Type type = this.GetType();
-            if (type == null) {
-                return base.ToString();
-            }
-            return type.Name;
+            return this.GetType().Name;
         }
 
         #endregion // Serialization
